Make attaching to and detaching from `RawMessageReceived` on the diagnostics base class cheaper. Today every add and remove performs an atomic write to the shared subscriber list, even when the list does not change, and then decides whether it is done by comparing handler lists by content instead of by identity. That is wasted work for code that attaches and detaches around each exchange. It can also silently lose a subscription or removal when another thread swaps in an equal list at the same moment. Updates should stay lock-free, do no needless work and always take effect.

Both accessors of `RawMessageReceived` follow the same pattern. They read `rawMessageReceivedDelegate`, build a new list with `Delegate.Combine` or `Delegate.Remove`, offer it through `Interlocked.CompareExchange`, and repeat while `initialHandler != currentHandler`. Two parts of that cost more than they need to, and both sit on the path that every subscription and every removal takes.

The first is the exit test. Both variables are typed `EventHandler<RawMessageArgs>`, so `!=` is the delegate operator, which compares by value: same targets, same methods, same order. `CompareExchange` decides by reference. So after a successful swap the loop asks a broader question than the one already answered, and for a list with several handlers that can mean going through the entries one by one, unless the runtime short-circuits identical references. A reference check is a single pointer comparison and matches what the atomic operation actually tested.

The mismatch is also wrong in a narrow race. Suppose the field holds handler A, and thread one, adding B, reads A and builds the list A, B. Before it swaps, thread two removes A and adds a new delegate for the same method and target, so the field now holds a distinct but equal object. Thread one's `CompareExchange` fails and returns that object, yet `!=` reports no difference, the loop ends, and B is never stored. With a reference check the same sequence goes round again, combines B with the new object and stores the result. This is the one thing a caller can notice, and only as a subscription or removal that now takes effect.

The second is the unconditional swap. When `Delegate.Remove` finds nothing to take out it returns the source list itself, and `Delegate.Combine` with a null second argument does the same. Take a list of A and B and a removal of C: the present code builds nothing new, but still runs an interlocked write that stores the same reference over itself, claiming the cache line, and then compares the list with itself by value. Under the new lines the replacement is the same reference as the expected list, so the method returns before the atomic operation. Removing from an empty event is the same case with null on both sides.

I want the identity rule to live in one place, since it is exactly the kind of detail that drifts when two loops each carry a copy. A small private method takes the expected list by reference and the replacement, answers whether the update is settled, and on failure hands the newer list back through the same argument. Each accessor then only says how to build its list. Casting to `object` in the two loop conditions would fix the comparison alone, but would leave the redundant swap and keep the duplicated logic.

A lock would also be simple, but it would make subscribers block one another and give up the property the accessors are written for. Dropping the custom accessors for a field-like event is another route, though I would then rely on whatever the compiler emits for the no-change case, and the private field would have to go.

Skipping the swap also skips its memory barrier when nothing changes. I accept that: a removal that finds no match behaves as if it ran at the moment the field was read, and a thread that attached a handler itself always sees its own write. The event's name, type and virtual modifier stay as they are. `SsiDiagnosticsBridge` derives from this class and overrides only the synchronous send methods, so it needs no change.

Tests should pin down that removing an unknown handler leaves the others in place and in order, that adding the same handler twice and removing it once leaves one, and that removing from an empty event is harmless. The race is hard to force deterministically; a stress test in which one thread repeatedly detaches and reattaches a freshly created but equal delegate while another adds distinct handlers, followed by a count of the list, is probably the practical check. It would need reflection to read the private field.

@@ -68,38 +68,60 @@
 
 		private EventHandler<RawMessageArgs> rawMessageReceivedDelegate;
 
+		/// <summary>
+		/// Stores the replacement list if the field still holds the expected one. Returns false if
+		/// another thread was faster; expected is then the newer list to build on.
+		/// </summary>
+		private bool TryReplaceRawMessageHandlers(ref EventHandler<RawMessageArgs> expected, EventHandler<RawMessageArgs> replacement)
+		{
+			// Combine and Remove return the same list when there is nothing to change, so the
+			// interlocked write can be skipped.
+			if (object.ReferenceEquals(replacement, expected))
+			{
+				return true;
+			}
+
+			// Compare references, as CompareExchange does. The delegate operators compare the
+			// handlers by value, which is slower and takes an equal list from another thread for
+			// a successful swap.
+			EventHandler<RawMessageArgs> found = System.Threading.Interlocked.CompareExchange<EventHandler<RawMessageArgs>>(ref this.rawMessageReceivedDelegate, replacement, expected);
+			if (object.ReferenceEquals(found, expected))
+			{
+				return true;
+			}
+
+			expected = found;
+			return false;
+		}
+
 		public virtual event EventHandler<RawMessageArgs> RawMessageReceived
 		{
 			add
 			{
 				// Lock-free add: read the current list, build a combined delegate, and swap it in
 				// only if no other thread changed the field in the meantime. Otherwise
-				// CompareExchange returns the newer list, and the loop retries with it.
-				EventHandler<RawMessageArgs> initialHandler;
+				// currentHandler is set to the newer list, and the loop retries with it.
+				EventHandler<RawMessageArgs> newHandler;
 				EventHandler<RawMessageArgs> currentHandler = this.rawMessageReceivedDelegate;
 				do
 				{
-					initialHandler = currentHandler;
-					EventHandler<RawMessageArgs> newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Combine(initialHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange<EventHandler<RawMessageArgs>>(ref this.rawMessageReceivedDelegate, newHandler, initialHandler);
+					newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Combine(currentHandler, value);
 				}
-				while (initialHandler != currentHandler);
+				while (!this.TryReplaceRawMessageHandlers(ref currentHandler, newHandler));
 			}
 
 			remove
 			{
 				// Uses the same retry loop as add, but with Delegate.Remove. Removing a handler
-				// that is not subscribed leaves the list unchanged.
-				EventHandler<RawMessageArgs> initialHandler;
+				// that is not subscribed leaves the list unchanged and writes nothing.
+				EventHandler<RawMessageArgs> newHandler;
 				EventHandler<RawMessageArgs> currentHandler = this.rawMessageReceivedDelegate;
 
 				do
 				{
-					initialHandler = currentHandler;
-					EventHandler<RawMessageArgs> newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Remove(initialHandler, value);
-					currentHandler = System.Threading.Interlocked.CompareExchange<EventHandler<RawMessageArgs>>(ref this.rawMessageReceivedDelegate, newHandler, initialHandler);
+					newHandler = (EventHandler<RawMessageArgs>)System.Delegate.Remove(currentHandler, value);
 				}
-				while (initialHandler != currentHandler);
+				while (!this.TryReplaceRawMessageHandlers(ref currentHandler, newHandler));
 			}
 		}
 
